The key-value helpers misjudge some replies from the server. RestSharp parses the body whatever the HTTP status. An error response that happens to be JSON without a `code` field can therefore look like a successful save or query.

On the read side, a null stored value is passed through as null, and text that is not valid JSON makes `KVQueryJson` throw instead of returning the default value. Failed queries are also logged under the save tag.

Saves and reads should count only genuine successes as success. Reading JSON should never crash the caller, and the log should name the operation that actually failed.

Today `KVSave` and `KVQuery` judge success only from the parsed body. `KVSave` checks that `response.Data` is not null and that `response.Data.code == 0`. `KVQuery` checks the same and additionally that `details` is not null. Neither looks at how the HTTP exchange itself ended. RestSharp runs its deserializer on the content whatever the status code.

Suppose a proxy, gateway or framework answers with an error status and a JSON body such as an object carrying only a message. `Execute<RespKvSave>` will probably still build a `RespKvSave` from it. `code` is probably a plain integer that stays at 0 when the field is absent. The check then sees `code == 0` and reports success for a save that never happened. `KVQuery` is safer only by accident, because such a body would usually lack `details`.

The read path has two further gaps. First, `KVQuery` returns `response.Data.details.v` as is. If the server sends the key with a null value, the caller gets null, not the empty string that the method otherwise uses for "nothing".

Second, `KVQueryJson` only compares the result with `""`. A null slips past that test and goes straight into `JsonHelper.JsonDeserialize<T>`. The same happens with any stored text that is not valid JSON for `T`, for example a value written earlier by a plain `KVSave` call. The deserializer then probably throws, and the exception escapes to the caller. That contradicts the method's documented contract of yielding `default(T)` when there is nothing usable.

Finally, the failure log in `KVQuery` is tagged `[KVSave]`, apparently copied from the save method. Anyone reading the log after a failed read is sent to the wrong operation.

For the transport check I want one small private helper that both methods call. It should accept a reply only when `ResponseStatus` is `Completed` and `StatusCode` is `HttpStatusCode.OK`. `System.Net` is already imported and `ResponseStatus` comes from RestSharp, so no new dependency is needed.

I considered testing `response.IsSuccessful` or `ErrorException` instead. The explicit pair says exactly what is meant, and the server's API only ever answers 200 on success. Putting the test in a helper keeps the two methods identical in how they judge the transport. The body checks stay where they are, because the body types differ.

For `KVQuery`, coalescing a null `v` to `""` keeps the method's single "nothing here" value intact. I'll widen the existing comment to mention the null case. It still warns that callers cannot tell a stored empty string from an error; that limitation is deliberate and stays as it is.

The log tag becomes `[KVQuery]`. The rest of that message is unchanged, and so is the `KVSave` log line. The two log lines are otherwise identical text, so the query one has to be reached together with its surrounding condition.

In `KVQueryJson` I switch the guard to `string.IsNullOrEmpty`. It is redundant after the coalescing, but it protects the method if `KVQuery` ever changes. The deserialization then goes in a try/catch. On failure it writes a line tagged `[KVQueryJson]` with the key and the exception message, and returns `default(T)`. I leave the value itself out of the log, since stored values can be large.

Catching `Exception` needs `using System;`, which the file does not have yet, so that import comes along. The header comment currently says failures become false or an empty string. I'll extend it to state that only a completed HTTP 200 reply with code 0 counts, and that `KVQueryJson` falls back to the default value on unreadable text.

Two examples show the effect. Suppose the server answers a save with HTTP 404 and a JSON body holding only a message. Today `KVSave("a", "b")` probably returns true. With the helper it returns false and logs the request and response. Now suppose `KVQueryJson<Dictionary<string, string>>("cfg")` runs while the stored value is the plain text `abc`. Today it throws out of the deserializer; afterwards it returns null and logs one `[KVQueryJson]` line.

A normal 200 reply with code 0 behaves exactly as before in both methods, and a stored empty string still gives `""` and `default(T)`.

Tests should pin down five cases: a 200 reply with code 0 still succeeds; a non-200 JSON reply fails for both save and query; a null `v` comes back as `""`; non-JSON stored text gives `default(T)` without throwing; and the query failure log uses the query tag.

@@ -1,9 +1,12 @@
 /*
  * Stores and fetches string values by key on the server's key-value endpoints. Each call builds
  * its own RestClient, adds the API version and key (and the value, for saves) as POST parameters,
- * signs them and executes synchronously. Failures are logged and turned into false or an empty
- * string. KVQueryJson layers JSON deserialization on top of KVQuery.
+ * signs them and executes synchronously. Only a completed HTTP 200 reply whose body parses with
+ * code 0 counts as success; failures are logged and turned into false or an empty string.
+ * KVQueryJson layers JSON deserialization on top of KVQuery and falls back to the default value
+ * when the stored text cannot be deserialized.
  */
+using System;
 using common;
 using Model.api.RespKvQuery;
 using Model.api.RespKvSave;
@@ -39,6 +42,17 @@
             return client;
         }
 
+        /// <summary>
+        /// True only for a transfer that completed with HTTP 200. RestSharp deserializes the body
+        /// whatever the status, so an error reply that happens to be JSON could otherwise parse into
+        /// an object whose code is left at 0 and pass as a success.
+        /// </summary>
+        private static bool IsHttpOk(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed
+                && response.StatusCode == HttpStatusCode.OK;
+        }
+
         public static bool KVSave(string k, string v)
         {
             var client = GetRestClient();
@@ -52,9 +66,9 @@
             ApiTool.SignRequest(ref request);
 
             var response = client.Execute<RespKvSave>(request);
-            // Success needs a parsed reply with code 0; a network error, an unparsable body and a
-            // nonzero code all return false.
-            if (response.Data != null && response.Data.code == 0)
+            // Success needs a completed HTTP 200 reply that parses with code 0; a network error, an
+            // HTTP error status, an unparsable body and a nonzero code all return false.
+            if (IsHttpOk(response) && response.Data != null && response.Data.code == 0)
             {
                 return true;
             }
@@ -72,28 +86,38 @@
             ApiTool.SignRequest(ref request);
 
             var response = client.Execute<RespKvQuery>(request);
-            // An empty string stands for every failure, including a missing details object, so
-            // callers cannot tell a stored empty value from an error.
-            if (response.Data != null && response.Data.code == 0 && response.Data.details != null)
+            // An empty string stands for every failure, including an HTTP error status or a missing
+            // details object, and a null value comes back empty too, so callers cannot tell a
+            // stored empty value from an error.
+            if (IsHttpOk(response) && response.Data != null && response.Data.code == 0 && response.Data.details != null)
             {
-                return response.Data.details.v;
+                return response.Data.details.v ?? "";
             }
-            LogHelper.WriteLog($"[business] [KVSave] p: {JsonHelper.ToJson(request.Parameters)}, r:{JsonHelper.ToJson(response)}");
+            LogHelper.WriteLog($"[business] [KVQuery] p: {JsonHelper.ToJson(request.Parameters)}, r:{JsonHelper.ToJson(response)}");
             return "";
         }
 
         /// <summary>
         /// An empty query result yields default(T), null for reference types, without attempting
-        /// deserialization.
+        /// deserialization. Stored text that does not deserialize as T is logged and also yields
+        /// default(T) instead of throwing.
         /// </summary>
         public static T KVQueryJson<T>(string k)
         {
             var c = KVQuery(k);
-            if (c != "")
+            if (string.IsNullOrEmpty(c))
+            {
+                return default(T);
+            }
+            try
             {
                 return JsonHelper.JsonDeserialize<T>(c);
             }
-            return default(T);
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"[business] [KVQueryJson] k: {k}, e: {ex.Message}");
+                return default(T);
+            }
         }
     }
 }
